The housekeeping tests prove that customer files survive a restore, a repair and compress, and a merge, but only by customer names and formula counts. A formula that came back without one of its colorants, with a wrong amount or without its product would still pass. The merge test also expects a customer and no formula, so merging formulas is never tried. Please have these cases check that each surviving formula is complete, and cover merging a backup made by the program itself that holds a formula. A tint formula missing a colorant is worse than no formula.

What these tests look at is how many things survive, not what survives. After the restore, the assertions ask for the last name Smith, a formula count of 1 and the presence of the COLORANTFILE column. After repair and compress, the only assertion is that the customer and formula counts are (1, 1). Neither looks at the rows that hang off a formula, and those rows are what make it usable for mixing paint.

The merge case is thinner still. Its totals are expected to be (1, 0), one customer and no formula, followed by the two last names and the check that TempCustomerDatabase is gone. So the part of a merge that has to carry a formula over, with its product, units, can size and colorants, is not exercised there at all. That is probably also the part with the most keys to keep straight, so it is the gap I most want to close.

The helper that saves a customer with a formula already writes everything worth checking. Its two colorants are KX with a MAJOR of 2 and YE with a MAJOR of 1, both with a MINOR of 12 and zeros below that. The data is rich enough as it stands; what is missing is something that reads it back. I therefore keep the saved values exactly as they are and spend the effort on verification.

The check is one shared assertion, AssertFormulaIsComplete, which takes a last name and a color name. It goes from the customer to the color to the formula by their ids, then counts what is attached to that formula. I want one formula with a BASEAMT of 128 and a default can of Gallon, as many colorants as were saved, each colorant once with its exact amounts, one matching product with its units, and one Gallon can size.

Starting from the customer matters. A plain count over the colorant table would also be satisfied by rows that belong to no formula, or to the wrong one. With the joins, a merge that copies every row but mixes up the ids gives 0 where 1 is expected. It also means the assertion does not depend on the ids being the same as before, which is useful because a merge may well assign new ones.

I consider reading the formulas back through the data access object instead, as the names and counts are read now. That would put the same layer on both sides of the check, and I would have to rely on what its formula queries return for colorants and can sizes. Scalar already runs SQL against CUSTOMER and turns the first value into a number, so counting queries fit it directly and look at the stored rows themselves.

The pigments and their amounts should live in one place once both the saving and the checking need them. I move the two pairs into a static FormulaColorants array with named parts, which the saving helper iterates over and the assertion compares against. If a third colorant is ever wanted, both sides follow. The remaining fixed amounts, such as the MINOR of 12, are simple enough to repeat in the condition.

Take a restore that loses the YE row as an example. Under the present lines the customer names are still Smith, the formula count is still 1 and the column is still there, so the test passes. Under the new lines the number of colorants attached to Ocean Blue is 1 while FormulaColorants has a length of 2, and the test fails at that comparison.

A second example is a repair that leaves both colorants but turns the MAJOR of KX from 2 into 1. The present comparison sees (1, 1) and is content. The new assertion finds two colorants, which is right, and then counts the KX rows with a MAJOR of 2, gets 0 instead of 1 and fails. So both a missing row and a wrong amount are caught, and the two failures can be told apart by the assertion they stop at.

For the merge of a formula I want a backup like the one another store would really hand over, which is a backup written by the backup tab. The restore test already drives that tab: it creates the folder, sets SelectedBackupPath, executes BackupDbCommand, waits for the success message and picks the single CustomerDB file. I lift those steps into BackUpWithTheTab and let both tests call it. The message check moves along with them, so the restore test verifies no less than it does now.

The new test saves Jones with a formula and a second customer, Painter, without one, makes the backup, clears the customer files and then saves Smith. After the import the totals should be (2, 1). Unequal numbers are deliberate: with one of each, swapped totals would go unnoticed. The names should then be Jones, Painter and Smith, the formula count 2, and both Sand and Ocean Blue should be complete, the first because it is carried over and the second because a merge must not disturb what is already there.

The existing merge case stays, since a customer without any formula is a situation of its own. It gains only the completeness check for Ocean Blue. I also repeat the TempCustomerDatabase check in the new test, because a merge that has formula rows to copy could leave the temporary database behind where one with only a customer does not.

The restore test deserves a little care, because it drops COLORANTFILE from FORMULA before the backup and expects it back afterwards. My assertion runs last, once the restored database is upgraded, and does not mention that column, so it holds whether the upgrade leaves the column empty or fills it. What it adds is that neither the round trip nor the upgrade touches the colorants, the product or the can.

One assumption has to be checked when this runs. The queries use table and column names taken from the typed rows the saving helper fills, such as COLORANT, PRODUCTINFO and CANSIZE, and the database probably uses the same names, as FORMULA and COLORANTFILE already do in the existing SQL. If one differs, the query fails loudly rather than passing by accident. The color and last names go into the SQL text directly, which is fine for these fixed words, though a name with an apostrophe would need doubling.

@@ -33,6 +33,9 @@
         private readonly string _connectedServer;
         private readonly string _serverName;
         private readonly string _exportFolder = Path.Combine(Path.GetTempPath(), "dalmelor-export-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The colorants of every formula that AddCustomerWithFormula saves.</summary>
+        private static readonly (string PigmentId, short Major)[] FormulaColorants = { ("KX", 2), ("YE", 1) };
 
         public CustomerFilesHousekeepingTests(DalmelorFixture fixture)
         {
@@ -88,12 +91,12 @@
             can.PRODUCTID = product.PRODUCTID;
             can.CANSIZE = "Gallon";
             can.BASEAMT = 128;
-            var colorants = new[] { ("KX", (short)2), ("YE", (short)1) }.Select(pigment =>
+            var colorants = FormulaColorants.Select(pigment =>
             {
                 var colorant = files.COLORANT.NewCOLORANTRow();
                 colorant.FORMULAID = formula.FORMULAID;
-                colorant.PIGMENTID = pigment.Item1;
-                colorant.MAJOR = pigment.Item2;
+                colorant.PIGMENTID = pigment.PigmentId;
+                colorant.MAJOR = pigment.Major;
                 colorant.MINOR = 12;
                 colorant.SUBMINOR = 0;
                 colorant.SUBSUBMINOR = 0;
@@ -188,23 +191,55 @@
         private static int Scalar(string database, string sql) =>
             Convert.ToInt32(TestDatabases.Scalar(SqlConnectionProvider.GetConnectionStringForDatabase(TestDatabases.Application, database), sql) ?? 0);
 
-        /// <summary>
-        /// The backup tab writes a backup file of CUSTOMER; restoring it (what the restore tab runs on its
-        /// thread; its completion goes through Dispatcher.Invoke, which Mono lacks) brings back the
-        /// customer files of that time, reports its progress, and upgrades the restored database.
-        /// </summary>
-        [Fact]
-        public void ARestoredBackupBringsBackTheCustomerFilesOfItsTime()
-        {
-            AddCustomerWithFormula("Smith", "555-0101", "Ocean Blue", 3);
-            // A customer database of an earlier program: no colorant file column (nor the view showing it).
-            Scalar("CUSTOMER", "DROP VIEW CustomerFormulaView; ALTER TABLE FORMULA DROP COLUMN COLORANTFILE");
+        /// <summary>Backs CUSTOMER up from the backup tab into the export folder; returns the backup file written.</summary>
+        private string BackUpWithTheTab()
+        {
             Directory.CreateDirectory(_exportFolder);
             var tab = BackupRestoreTab();
             tab.SelectedBackupPath = _exportFolder;
             tab.BackupDbCommand.Execute(null);
             Assert.Equal(new[] { "Message: " + Strings.BackupDBSuccess }, _shower.WaitFor(1));
-            var backup = Directory.GetFiles(_exportFolder, "CustomerDB-*.cdb").Single();
+            return Directory.GetFiles(_exportFolder, "CustomerDB-*.cdb").Single();
+        }
+
+        /// <summary>
+        /// Checks that CUSTOMER holds the customer's formula with what AddCustomerWithFormula saves along with it:
+        /// the colorants and their amounts, the product and its units, and the can size. The rows are reached
+        /// from the customer by their ids, so rows attached to another formula do not count.
+        /// </summary>
+        private static void AssertFormulaIsComplete(string lastName, string colorName)
+        {
+            int Count(string joins, string condition) => Scalar("CUSTOMER",
+                "SELECT COUNT(*) FROM CUSTOMER C JOIN COLOR O ON O.CUSTOMERID = C.CUSTOMERID JOIN FORMULA F ON F.COLORID = O.COLORID " + joins +
+                $" WHERE C.LASTNAME = N'{lastName}' AND F.COLORNAME = N'{colorName}' AND " + condition);
+
+            Assert.Equal(1, Count("", "F.BASEAMT = 128 AND F.DEFAULTCAN = N'Gallon'"));
+
+            const string colorantJoin = "JOIN COLORANT P ON P.FORMULAID = F.FORMULAID";
+            Assert.Equal(FormulaColorants.Length, Count(colorantJoin, "1 = 1"));
+            foreach (var (pigmentId, major) in FormulaColorants)
+            {
+                Assert.Equal(1, Count(colorantJoin,
+                    $"P.PIGMENTID = N'{pigmentId}' AND P.MAJOR = {major} AND P.MINOR = 12 AND P.SUBMINOR = 0 AND P.SUBSUBMINOR = 0"));
+            }
+
+            Assert.Equal(1, Count("JOIN PRODUCTINFO I ON I.PRODUCTID = F.PRODUCTID JOIN UNITS U ON U.UNITID = I.UNITID",
+                "I.USETYPE = N'Interior' AND I.PRODLINE = N'Flat' AND I.BASE = N'Base A' AND U.MAJORTITLE = N'oz' AND U.MAJORUNIT = 1 AND U.MINORUNIT = 48"));
+            Assert.Equal(1, Count("JOIN CANSIZE S ON S.PRODUCTID = F.PRODUCTID", "S.CANSIZE = N'Gallon' AND S.BASEAMT = 128"));
+        }
+
+        /// <summary>
+        /// The backup tab writes a backup file of CUSTOMER; restoring it (what the restore tab runs on its
+        /// thread; its completion goes through Dispatcher.Invoke, which Mono lacks) brings back the
+        /// customer files of that time, reports its progress, and upgrades the restored database.
+        /// </summary>
+        [Fact]
+        public void ARestoredBackupBringsBackTheCustomerFilesOfItsTime()
+        {
+            AddCustomerWithFormula("Smith", "555-0101", "Ocean Blue", 3);
+            // A customer database of an earlier program: no colorant file column (nor the view showing it).
+            Scalar("CUSTOMER", "DROP VIEW CustomerFormulaView; ALTER TABLE FORMULA DROP COLUMN COLORANTFILE");
+            var backup = BackUpWithTheTab();
             _dao.ClearAllCustomerFiles();
             var progress = new List<int>();
             bool? completed = null;
@@ -218,6 +253,7 @@
             Assert.Equal(new[] { "Smith" }, _dao.GetAllCustomers().Select(c => c.LASTNAME));
             Assert.Equal(1, _dao.GetFormulaCount());
             Assert.Equal(1, Scalar("CUSTOMER", "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'FORMULA' AND COLUMN_NAME = 'COLORANTFILE'"));
+            AssertFormulaIsComplete("Smith", "Ocean Blue");
         }
 
         /// <summary>
@@ -234,6 +270,7 @@
             _fixture.Wombat.ManageDatabases.CompressDatabase();
 
             Assert.Equal((1, 1), (_dao.GetCustomerCount(), _dao.GetFormulaCount()));
+            AssertFormulaIsComplete("Smith", "Ocean Blue");
         }
 
         [Fact]
@@ -294,6 +331,31 @@
 
             Assert.Equal((1, 0), (totals.GetTotalCustomers(), totals.GetTotalFormulas()));
             Assert.Equal(new[] { "Jones", "Smith" }, _dao.GetAllCustomers().Select(c => c.LASTNAME).OrderBy(n => n));
+            AssertFormulaIsComplete("Smith", "Ocean Blue");
+            Assert.Equal(0, Scalar("master", "SELECT COUNT(*) FROM sys.databases WHERE name = 'TempCustomerDatabase'"));
+        }
+
+        /// <summary>
+        /// Import of a backup that another store wrote with its backup tab, holding a customer with a
+        /// formula and one without: the formula arrives with its colorants, product and can size, and
+        /// the formula already in CUSTOMER stays as it was.
+        /// </summary>
+        [Fact]
+        public void TheFormulasOfAnotherStoresBackupAreMergedComplete()
+        {
+            AddCustomerWithFormula("Jones", "555-0202", "Sand", 1);
+            _dao.AddNewCustomer("Painter", "Pat", "555-0303");
+            var file = BackUpWithTheTab();
+            _dao.ClearAllCustomerFiles();
+            AddCustomerWithFormula("Smith", "555-0101", "Ocean Blue", 3);
+
+            var totals = DatabaseUtilities.ImportColorDesigner(file);
+
+            Assert.Equal((2, 1), (totals.GetTotalCustomers(), totals.GetTotalFormulas()));
+            Assert.Equal(new[] { "Jones", "Painter", "Smith" }, _dao.GetAllCustomers().Select(c => c.LASTNAME).OrderBy(n => n));
+            Assert.Equal(2, _dao.GetFormulaCount());
+            AssertFormulaIsComplete("Jones", "Sand");
+            AssertFormulaIsComplete("Smith", "Ocean Blue");
             Assert.Equal(0, Scalar("master", "SELECT COUNT(*) FROM sys.databases WHERE name = 'TempCustomerDatabase'"));
         }
 
